Five of the property keys hold telephone numbers: phoneNumber, phoneNumber2, mobilePhoneNumber, homePhoneNumber and internalPhoneNumber. Nothing in the enum says so. Their paired class is String, just like email or chatId, so code that wants to offer every number of a contact has to keep its own list of keys, and that list can fall out of step with this one.

Let callers ask any key whether it holds a telephone number, and get all such keys in declaration order. Fax does not count, since nobody can be called on it. Existing keys, ordinals, names and paired classes must stay as they are.

The enum describes each property key with three facts: its name, its ordinal and the Java class its value is expected to have. Only the class says anything about the value, and getType returns it. For userState and position that is informative, because they are paired with Map and Integer. For every other key the answer is String, which covers identifiers, display text, mail addresses and telephone numbers alike.

Telephone numbers are the group where this hurts most, because there are five of them: phoneNumber, phoneNumber2, mobilePhoneNumber, homePhoneNumber and internalPhoneNumber. A caller that wants to list the numbers of a contact, or pick one to dial, has to know these five names in advance. If a further number key is ever introduced here, such a caller misses it silently. The knowledge belongs next to the constants, where a new key would be declared.

The first shortcut I consider is deriving the answer from the name. It looks tempting because all five names contain the same words, but the details are awkward. A test for names ending in "PhoneNumber" accepts mobilePhoneNumber, but it rejects phoneNumber because of the lower-case p, and it rejects phoneNumber2 because of the trailing digit. A looser, case-insensitive search would give the right result today, yet it would tie meaning to spelling, and a later key could break it without anyone noticing.

The second shortcut is the ordinal. The five keys happen to sit next to each other at ordinals 9 to 13, so a range comparison would work at the moment. It would stop being right as soon as a number key is appended after fax, which has ordinal 14. Inserting a key among the five instead would shift existing ordinals, which I do not want to encourage either. A range check also gives no hint to the person who declares the next constant.

I therefore store the fact on the constant itself, in the same way as the class. The private constructor takes one more argument, holdsPhoneNumber, and keeps it in a field beside _type. I make it a required argument instead of adding a second constructor that assumes false. With a default, somebody could declare a new number key and forget the classification, and the code would still compile. With a required argument, each declaration has to answer the question. The price is that all fifteen constructor calls change, but each change is a single literal.

On top of the field I offer two public methods. isPhoneNumber answers the question for one key, which suits code that already walks over properties. phoneNumbers returns the whole group, which suits code that starts from a contact and wants every number. Offering only the first would make each caller filter values() itself, and offering only the second would make a simple check into an array search.

The group is computed from allValues by filtering on the flag, not written out as a second literal list. That leaves one source of truth, so the two methods cannot contradict each other. Array.FindAll keeps the order of its input, and allValues is in ordinal order, so the result is phoneNumber, phoneNumber2, mobilePhoneNumber, homePhoneNumber, internalPhoneNumber. Callers can rely on that order for display.

Initialisation order matters here. allValues can only be filled once every constant exists, and the phone number array can only be filled once allValues exists. If the two assignments were swapped, FindAll would receive a null array, throw ArgumentNullException, and the type would fail to initialise. The present comment says that the createValues call runs last, which would no longer be true, so I reword it and state the dependency of the second assignment next to it.

values() protects its array by returning a clone, and phoneNumbers has to do the same. Arrays are mutable, so handing out the stored one would let a single careless caller overwrite an element for everybody. The clone is shallow, so the elements are still the shared constants and reference comparisons keep working. An array of five references is cheap to copy.

Fax needs a deliberate decision. Its value is a number in the telephone network, so one could argue for including it. However, the purpose of the group is to find numbers on which a person can be called, and dialling a fax number for a conversation is a mistake. I pass false for fax and say why in a comment at its declaration, because otherwise it looks like an oversight. A caller that also wants the fax number can still name that key explicitly.

Concrete values show the difference. For mobilePhoneNumber, getType gives java.lang.String, and for email it also gives java.lang.String, so today the two keys cannot be told apart by what the enum reports beyond name and ordinal. Afterwards isPhoneNumber gives true for mobilePhoneNumber and false for email, while getType still gives java.lang.String for both. For position, getType still gives java.lang.Integer and isPhoneNumber gives false. In the same way, values() still returns fifteen constants, and phoneNumbers() returns five of them.

The attributes need some care as well. The constructor carries a Signature and a MethodParameters attribute that describe its parameters to Java, so both have to grow with the new boolean, which is Z in the signature string. The LineNumberTable values are a different matter: the extra argument shifts the instructions in the static constructor slightly, so a Java stack trace from inside it may report a neighbouring line. That affects only diagnostics, and I leave the tables alone instead of inventing numbers. The new methods carry no table.

Compatibility looks safe to me. The constructor is private, so no outside code can depend on its parameter list. Names, ordinals and paired classes in the fifteen calls stay exactly the same, and no constant is added, so anything that iterates over values() or compares ordinals sees what it sees now. The new field is instance state that follows from which constant it is. Java enum serialisation goes by name, so stored data should probably not be affected either.

A test should pin down the exact content and order of phoneNumbers(), and it should check that for every element of values() isPhoneNumber agrees with membership in that array. It should name fax explicitly as false, because that is the case most likely to be changed by accident. A further case should overwrite an element of the returned array and confirm that the next call still starts with phoneNumber. Finally, it is worth asserting that values() keeps its fifteen entries with fax at ordinal 14, so that the classification is shown to leave the existing contract alone.

@@ -1,10 +1,12 @@
 /*
  * Defines fifteen named property keys and pairs each with the Java class its value is expected to
  * have. Most are String, userState is a Map and position is an Integer. The static constructor
- * builds every constant with its name, its ordinal and that class, then stores them all in
- * allValues. values() hands out copies of that array, valueOf finds a constant by its exact name,
- * and getType returns the paired class. The public properties give .NET callers the same
- * instances, and the nested __Enum repeats the names in the same order.
+ * builds every constant with its name, its ordinal, that class and a flag that tells whether the
+ * value is a telephone number, then stores them all in allValues. values() hands out copies of
+ * that array, valueOf finds a constant by its exact name, and getType returns the paired class.
+ * isPhoneNumber returns the flag, and phoneNumbers() hands out the keys for which it is set. The
+ * public properties give .NET callers the same instances, and the nested __Enum repeats the names
+ * in the same order.
  */
 using IKVM.Attributes;
 
@@ -76,6 +78,12 @@
 		private global::java.lang.Class _type;
 		
 		/// <summary>
+		/// Tells whether the value stored under this key is a telephone number on which a person
+		/// can be called. Like _type, it is assigned only in the constructor.
+		/// </summary>
+		private bool _holdsPhoneNumber;
+		
+		/// <summary>
 		/// Holds the constants in ordinal order. It is filled once, after every constant exists,
 		/// and is never handed out directly.
 		/// </summary>
@@ -83,6 +91,13 @@
 		private static FunctionKeyProperties[] allValues;
 		
 		/// <summary>
+		/// Holds the telephone number keys in ordinal order. It is filled once, from allValues,
+		/// and is never handed out directly.
+		/// </summary>
+		[IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
+		private static FunctionKeyProperties[] phoneNumberValues;
+		
+		/// <summary>
 		/// Has an empty body. The constants are built by the static constructor below, not here.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -93,14 +108,16 @@
 		/// <summary>
 		/// The constructor is private, so the static constructor is the only place instances come
 		/// from. enumName and enumOrdinal go to java.lang.Enum, which uses them for name(),
-		/// ordinal() and compareTo.
-		/// </summary>
-		[IKVM.Attributes.Signature("(Ljava/lang/Class<*>;)V")]
-		[IKVM.Attributes.MethodParameters(new Modifiers[]{ Modifiers.Synthetic, Modifiers.Synthetic, 0})]
+		/// ordinal() and compareTo. holdsPhoneNumber has no default, so every constant has to state
+		/// whether its value is a telephone number.
+		/// </summary>
+		[IKVM.Attributes.Signature("(Ljava/lang/Class<*>;Z)V")]
+		[IKVM.Attributes.MethodParameters(new Modifiers[]{ Modifiers.Synthetic, Modifiers.Synthetic, 0, 0})]
 		[IKVM.Attributes.LineNumberTable(new byte[]{46, 106, 103})]
-		private FunctionKeyProperties(string enumName, int enumOrdinal, global::java.lang.Class type) : base(enumName, enumOrdinal)
+		private FunctionKeyProperties(string enumName, int enumOrdinal, global::java.lang.Class type, bool holdsPhoneNumber) : base(enumName, enumOrdinal)
 		{
 			this._type = type;
+			this._holdsPhoneNumber = holdsPhoneNumber;
 			global::System.GC.KeepAlive(this);
 		}
 		
@@ -116,6 +133,17 @@
 		}
 		
 		/// <summary>
+		/// Picks the telephone number keys out of allValues and keeps their order. It must run after
+		/// allValues is assigned. Filtering on the flag avoids a second list of constants that could
+		/// disagree with isPhoneNumber.
+		/// </summary>
+		[IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
+		private static FunctionKeyProperties[] createPhoneNumberValues()
+		{
+			return global::System.Array.FindAll(allValues, key => key._holdsPhoneNumber);
+		}
+		
+		/// <summary>
 		/// Returns a clone, so a caller that writes into the result cannot change allValues. The
 		/// elements are still the shared constant instances.
 		/// </summary>
@@ -123,6 +151,16 @@
 		public static FunctionKeyProperties[] values()
 		{
 			return (FunctionKeyProperties[])FunctionKeyProperties.allValues.Clone();
+		}
+		
+		/// <summary>
+		/// Returns the keys whose values are telephone numbers, in ordinal order: phoneNumber,
+		/// phoneNumber2, mobilePhoneNumber, homePhoneNumber and internalPhoneNumber. Like values(),
+		/// it returns a clone, so the caller may change the array.
+		/// </summary>
+		public static FunctionKeyProperties[] phoneNumbers()
+		{
+			return (FunctionKeyProperties[])FunctionKeyProperties.phoneNumberValues.Clone();
 		}
 		
 		/// <summary>
@@ -146,6 +184,16 @@
 		{
 			return _type;
 		}
+		
+		/// <summary>
+		/// Returns true if the value stored under this key is a telephone number on which a person
+		/// can be called. For example, mobilePhoneNumber gives true, while email and fax give false.
+		/// The keys that give true are exactly those returned by phoneNumbers().
+		/// </summary>
+		public bool isPhoneNumber()
+		{
+			return _holdsPhoneNumber;
+		}
 
 		/// <summary>
 		/// Creates the constants with contiguous ordinals 0 to 14 in declaration order. That order
@@ -154,27 +202,31 @@
 		[IKVM.Attributes.LineNumberTable(new byte[]{159, 163, 181, 245, 70, 245, 70, 245, 69, 245, 71, 245, 70, 181, 245, 69, 245, 69, 246, 69, 246, 69, 246, 69, 246, 69, 246, 69, 246, 159, 183})]
 		static FunctionKeyProperties()
 		{
-			__id = new FunctionKeyProperties("id", 0, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value);
-			__name = new FunctionKeyProperties("name", 1, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value);
-			__state = new FunctionKeyProperties("state", 2, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value);
-			__type = new FunctionKeyProperties("type", 3, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value);
-			__chatId = new FunctionKeyProperties("chatId", 4, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value);
+			__id = new FunctionKeyProperties("id", 0, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value, false);
+			__name = new FunctionKeyProperties("name", 1, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value, false);
+			__state = new FunctionKeyProperties("state", 2, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value, false);
+			__type = new FunctionKeyProperties("type", 3, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value, false);
+			__chatId = new FunctionKeyProperties("chatId", 4, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value, false);
 			// userState is the only key paired with a Map, and the Map is raw, with no key or
 			// value types recorded.
-			__userState = new FunctionKeyProperties("userState", 5, IKVM.Runtime.ClassLiteral<global::java.util.Map>.Value);
-			__imageHash = new FunctionKeyProperties("imageHash", 6, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value);
+			__userState = new FunctionKeyProperties("userState", 5, IKVM.Runtime.ClassLiteral<global::java.util.Map>.Value, false);
+			__imageHash = new FunctionKeyProperties("imageHash", 6, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value, false);
 			// position is the only key whose values are expected to be Integer rather than String.
-			__position = new FunctionKeyProperties("position", 7, IKVM.Runtime.ClassLiteral<global::java.lang.Integer>.Value);
-			__email = new FunctionKeyProperties("email", 8, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value);
-			__phoneNumber = new FunctionKeyProperties("phoneNumber", 9, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value);
-			__phoneNumber2 = new FunctionKeyProperties("phoneNumber2", 10, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value);
-			__mobilePhoneNumber = new FunctionKeyProperties("mobilePhoneNumber", 11, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value);
-			__homePhoneNumber = new FunctionKeyProperties("homePhoneNumber", 12, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value);
-			__internalPhoneNumber = new FunctionKeyProperties("internalPhoneNumber", 13, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value);
-			__fax = new FunctionKeyProperties("fax", 14, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value);
-			// Runs last because createValues reads every constant field. Run earlier, it would
-			// capture nulls.
+			__position = new FunctionKeyProperties("position", 7, IKVM.Runtime.ClassLiteral<global::java.lang.Integer>.Value, false);
+			__email = new FunctionKeyProperties("email", 8, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value, false);
+			// The next five keys hold telephone numbers, so they make up the result of phoneNumbers().
+			__phoneNumber = new FunctionKeyProperties("phoneNumber", 9, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value, true);
+			__phoneNumber2 = new FunctionKeyProperties("phoneNumber2", 10, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value, true);
+			__mobilePhoneNumber = new FunctionKeyProperties("mobilePhoneNumber", 11, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value, true);
+			__homePhoneNumber = new FunctionKeyProperties("homePhoneNumber", 12, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value, true);
+			__internalPhoneNumber = new FunctionKeyProperties("internalPhoneNumber", 13, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value, true);
+			// fax passes false on purpose: it is a number too, but nobody can be called on it.
+			__fax = new FunctionKeyProperties("fax", 14, IKVM.Runtime.ClassLiteral<global::java.lang.String>.Value, false);
+			// Runs after all constants because createValues reads every constant field. Run earlier,
+			// it would capture nulls.
 			allValues = createValues();
+			// Runs after the line above because createPhoneNumberValues filters allValues.
+			phoneNumberValues = createPhoneNumberValues();
 		}
 		
 		/// <summary>
